GetModelList and GetModelListByPage always read the first table of the DataSet the data layer returns. If that DataSet has no tables, or the data layer gives back no DataSet at all, they fail with an indexing or null-reference exception. Callers asking for a list of customer-organisation targets then crash instead of getting an empty result. DataTableToList behaves the same way: it throws when it is handed no table. Whenever there is nothing to map, all three should return an empty list, exactly as they already do for a query that matches no rows.

Right now GetModelList calls dal.GetList(strWhere) and passes ds.Tables[0] straight to DataTableToList. GetModelListByPage does the same with dal.GetListByPage. The comment in GetModelList already admits the weakness: an empty DataSet makes Tables[0] throw. The indexer on DataSet.Tables throws IndexOutOfRangeException when the collection is empty, and a null DataSet throws NullReferenceException before the indexer is even reached. In both cases the exception comes from this business layer, not from anything the caller did wrong.

DataTableToList, for its part, starts by reading dt.Rows.Count. A null table therefore fails on its first real line. It is public, so callers may use it with tables they build themselves, and a null reaching it means "there is nothing here" just as surely as a table with zero rows does.

Take two inputs. First, the data layer returns a DataSet with no tables. Today GetModelList("COT_Code=1") throws IndexOutOfRangeException. After the fix it returns a List<Ixtalix.Model.CustomerOrgTarget> with Count 0. Second, the data layer returns a DataSet whose first table has zero rows. Today rowsCount is 0, the loop never runs and an empty list comes back, and that stays exactly the same. The fix only makes the first case match the second.

I want the first-table lookup in one place, because two methods perform it and both must behave identically. A small private static method that takes the DataSet and hands back its first table, or null when the DataSet is null or has Tables.Count equal to 0, does that. GetModelList and GetModelListByPage both pass its result to DataTableToList. DataTableToList then returns its freshly created empty list as soon as dt is null, before touching dt.Rows. The null check lives in DataTableToList, not in each caller, so direct callers of that public method get the same protection.

Another option would be to return null from the two list methods when there is no table. That would push a new check onto every caller, and they currently never see null from these methods. An empty list is what they already get for an empty result, so they need no changes. Throwing a clearer exception was also a candidate, but a query that produces no table is not an error the caller can act on, and the methods' purpose is to deliver "the targets that match". I also considered fixing it in the data layer, but that lies outside this file, and the business layer should not rely on the shape of whatever comes back.

The helper stays private. It is an internal detail of how this class picks its table, and making it public would add surface that other classes might start depending on. It is static because it needs nothing from dal.

Other methods are out of scope on purpose. GetList, GetListByPage, GetAllList and GetRelationListByPage return DataSets untouched, and callers of those read the tables themselves. Changing what they return would be a different, visible change. WriteTDZ only forwards its arguments. The change affects only the three methods that produce model lists.

What a caller can notice: GetModelList and GetModelListByPage no longer throw when there is no table, and DataTableToList(null) returns an empty list instead of throwing NullReferenceException. Every input that works today yields the same list as before, because a non-null table still goes through the same loop and DataRowToModel mapping. Rows that map to null are still skipped. The comment in GetModelList that says an empty DataSet makes Tables[0] throw becomes false and has to be rewritten. The header comment describing the list methods should mention the empty-list behaviour, and the comment in GetModelListByPage should say that a page with no table counts as an empty page.

Edge cases: a DataSet with more than one table still maps only the first, as before. A DataSet whose first table exists but has no columns that DataRowToModel knows is still the data layer's concern. This fix does not hide mapping failures, only the absence of a table. Negative or inverted page bounds pass through to the data layer unchanged.

For tests, DataTableToList is the easiest to pin down directly. Passing null should give a non-null list with Count 0. A new DataTable with no rows should give the same. A table with rows should still give one model per non-null mapping. GetModelList and GetModelListByPage use the dal that the class constructs for itself, so testing the no-table path end to end probably needs a database query that returns no result set, or a check of the helper's contract through those public methods. Either way the test should assert an empty list and no exception.

@@ -2,9 +2,10 @@
  * Gives customer-organisation target records a business layer that forwards each call to the
  * data-access object in dal. List calls return DataSets. GetModelList and GetModelListByPage both
  * take the first table of their query and pass it to DataTableToList, which maps rows through the
- * data layer's DataRowToModel. GetRelationListByPage returns the data layer's paged relation query
- * as it is. WriteTDZ hands a DataTable, a table name and a column collection to the data layer's
- * WriteTDZ.
+ * data layer's DataRowToModel. A query that yields no DataSet or a DataSet without tables, like a
+ * null table passed to DataTableToList, gives an empty list instead of an exception.
+ * GetRelationListByPage returns the data layer's paged relation query as it is. WriteTDZ hands a
+ * DataTable, a table name and a column collection to the data layer's WriteTDZ.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -100,8 +101,9 @@
 		public List<Ixtalix.Model.CustomerOrgTarget> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
-			// Reads only the first table, so an empty DataSet makes Tables[0] throw.
-			return DataTableToList(ds.Tables[0]);
+			// Only the first table is mapped. A null DataSet or one without tables gives an
+			// empty list, the same as a query that matches no rows.
+			return DataTableToList(FirstTable(ds));
 		}
 		/// <summary>
 		/// 从DataTable中获取泛型列表
@@ -109,6 +111,11 @@
 		public List<Ixtalix.Model.CustomerOrgTarget> DataTableToList(DataTable dt)
 		{
 			List<Ixtalix.Model.CustomerOrgTarget> modelList = new List<Ixtalix.Model.CustomerOrgTarget>();
+			// No table means nothing to map, so the list stays empty.
+			if (dt == null)
+			{
+				return modelList;
+			}
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
@@ -128,6 +135,18 @@
 		}
 
 		/// <summary>
+		/// 取查询结果的第一张表，结果为空或没有表时返回null
+		/// </summary>
+		private static DataTable FirstTable(DataSet ds)
+		{
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				return null;
+			}
+			return ds.Tables[0];
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
@@ -166,9 +185,10 @@
         public List<Ixtalix.Model.CustomerOrgTarget> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
             // Runs the same paged query as GetListByPage and converts its first table, so that
-            // query's columns must be ones DataRowToModel can read.
+            // query's columns must be ones DataRowToModel can read. A page query that brings back
+            // no DataSet or no table is treated as an empty page.
             DataSet ds = dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
-            return DataTableToList(ds.Tables[0]);
+            return DataTableToList(FirstTable(ds));
         }
 
         /// <summary>
